Commands typed with a missing argument, such as a bare "run" or "send UI", only print "error: Index was outside the bounds of the array.", which says nothing about what was expected. A misspelled swipe direction is silently taken as a right swipe. Both should say what went wrong.

Execute reads the arguments straight out of the words array: words[1] for run, key, swipe and tilt, and words[1] and words[2] for send. When the player leaves one out, the array access throws IndexOutOfRangeException. Main catches it and prints "error: " followed by the runtime's message, so a bare "run" prints "error: Index was outside the bounds of the array." That names neither the command nor its form. Swipe has the opposite problem. Its ternary chain checks up, down and left, and anything else falls through to new Vector2(50, 0). So "swipe rigth" or "swipe sideways" quietly performs a right swipe and runs 4 frames, which can steer the runner the wrong way without any warning.

I want each case to check its argument count before it reads the array, and to throw an ArgumentException whose message is the usage line from the header comment. Main's existing catch already prints "error: " plus the message, so no new output path is needed, and a single small helper keeps every case to one extra line. I considered wrapping each case in its own try/catch, but that would repeat the same handling five times and bypass the catch that already exists. For Swipe, I check the direction before doing anything else and throw when it is not one of the four names. I leave the ternary as it is, so valid directions produce exactly the same step vectors.

Some examples. "run" prints "error: usage: run N" instead of the index message. "send UI" has only two words, fewer than the three that send needs, so it prints "error: usage: send PATH MESSAGE [ARG]". "send UI ClickStart" still reaches Send unchanged, and "key W" still defaults to 1 frame. "swipe sideways" today swipes right. With the check it prints "error: unknown swipe direction: sideways (up, down, left or right)" and runs no frames.

Swipe is public, and tests call it with "up", "down" and "left". Those still pass the check and behave as before, and "right" does too. A test should pin down that an unknown direction throws ArgumentException and that each of the four valid names still swipes.

@@ -50,20 +50,25 @@
         switch (words[0])
         {
             case "run":
+                Require(words, 2, "run N");
                 Engine.Run(int.Parse(words[1]));
                 break;
             case "key":
+                Require(words, 2, "key K [N]");
                 int frames = words.Length > 2 ? int.Parse(words[2]) : 1;
                 Engine.Hold(Enum.Parse<KeyCode>(words[1], true), frames);
                 Engine.Run(frames);
                 break;
             case "swipe":
+                Require(words, 2, "swipe up|down|left|right");
                 Swipe(words[1]);
                 break;
             case "tilt":
+                Require(words, 2, "tilt X");
                 Engine.Tilt(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0));
                 break;
             case "send":
+                Require(words, 3, "send PATH MESSAGE [ARG]");
                 Send(words[1], words[2], words.Length > 3 ? Argument(string.Join(" ", words.Skip(3))) : null);
                 break;
             case "show":
@@ -75,8 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops a command typed with too few words, naming the form it takes.
+    /// </summary>
+    static void Require(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
     public static void Swipe(string direction)
     {
+        if (direction != "up" && direction != "down" && direction != "left" && direction != "right")
+        {
+            throw new ArgumentException("unknown swipe direction: " + direction + " (up, down, left or right)");
+        }
         Vector2 start = new Vector2(200, 200);
         Vector2 step = direction == "up" ? new Vector2(0, 50) : direction == "down" ? new Vector2(0, -50)
             : direction == "left" ? new Vector2(-50, 0) : new Vector2(50, 0);
